The overview strip draws every track bar 8 px high, with rows 10 px apart, and neither figure can be set from outside. In a low strip with several tracks the rows soon wrap and land on top of each other. In a tall strip the bars stay thin however much room there is. Whoever places the control should be able to choose the bar height and the row distance in whole pixels, from markup or by binding, and see the bar redraw when either changes. Zero and negative values should be refused. A strip that sets neither must look exactly as it does now.

The vertical layout in OnRender rests on literals. The row position is YIndex * 10 + 2, the wrap modulus is the truncated ActualHeight minus 8, and the rectangle is 8 high. YIndex picks the row, but nothing lets a host say how tall a row or a bar is, so the only vertical freedom is the height of the control itself.

That hurts most when the strip is low. With ActualHeight 30 the modulus is 22, and row 2 starts at 2 * 10 + 2 = 22, which wraps to 0. Its bar covers 0 to 8, while row 0 covers 2 to 10, so the two lie almost entirely on top of each other wherever their times overlap. Two rows is therefore all a 30 px strip can show cleanly, and the host has no way to trade bar height for more rows.

The opposite case is milder but has the same cause. At ActualHeight 60 the modulus is 52, and a strip with two tracks draws them at 2 and 12, leaving most of the height empty below row 1. Taller bars would be easier to see there, yet the literal 8 decides the matter regardless of the space available.

I want two settings: the height of a bar and the distance between the tops of neighbouring rows. Dependency properties are the natural form, because the rest of the control's inputs already work that way. They can be set in markup or bound, and registering them with VisualPropertyChanged gives the redraw for free, since that callback simply invalidates the visual. I call them BarHeight and RowSpacing, with defaults 8 and 10.

One alternative is to derive the bar height from ActualHeight and the number of rows. The control draws a single track, though, and knows only its own YIndex, so it would need the total row count passed in. Instances that disagree on that count would stop lining up. Two plain numbers shared by all rows are easier to reason about. A single scale factor is another possibility, but it ties the gap to the bar height, and a crowded strip wants the gap small while the bar stays legible.

Both properties are int rather than double. The row position is computed in whole numbers today, from YIndex, the spacing and the margin, and ActualHeight is truncated before the modulus is taken. Keeping int means the same integer remainder is used, and no fractional row offsets appear that would blur the bar edges. A caller who wants 4.5 px cannot have it, which seems an acceptable limit for bars this small.

The values need a lower bound. A negative height passed to the Rect constructor throws in the middle of rendering, far from whoever set it. A height of zero draws nothing, and a spacing of zero stacks every row in the same place. I reject anything not above zero through a validation callback on the registration, so a direct assignment of a bad value fails with an ArgumentException where it is made. One callback serves both properties, since the rule is the same, and both defaults satisfy it. I leave a spacing smaller than the bar height alone: the rows then overlap, but that is a legitimate if odd choice, and checking one property against the other would make the result depend on the order in which they are set.

Taking the 30 px strip again with BarHeight 4 and RowSpacing 5, the modulus becomes 26. Rows 0 to 4 start at 2, 7, 12, 17 and 22, and the last one ends at 26, inside the strip. Row 5 starts at 27 and wraps to 1, so the first collision comes at the sixth track instead of the third. With the defaults the new expressions reduce to YIndex * 10 + 2 and a modulus of 22, so row 2 still lands at 0, exactly as before.

The modulus has to follow the bar height, not just the rectangle. If it stayed at ActualHeight minus 8 while a bar were 16 high, a row could be placed up to 8 px too low and run out of the strip. At ActualHeight 60 with BarHeight 16 and RowSpacing 20 the modulus is 44, so row 2 sits at 42 and ends at 58, which fits. I read BarHeight once into a local so the modulus and the rectangle plainly use the same figure.

The zero guard on the modulus stays, and now triggers when the truncated strip height equals BarHeight instead of only at 8. A bar taller than the strip makes the modulus negative. The remainder then keeps the sign of the row position and the bar sticks out of the strip, which is already what happens below 8 px with the fixed height. Forcing such rows to 0 would alter where very low strips draw today, so I do not touch it. The default YIndex of -1 also keeps its place, at -8 before and after in a 30 px strip.

The 2 px top margin remains fixed. It does cost a row in the 30 px cases above, but a third setting would add surface without a clear need. Several comments do need attention, because they state the old figures as facts: the summary on YIndexProperty says rows are 10 px apart, the opening comment counts six properties, and the notes in OnRender speak of 8 px bars and a height of 8. Each should describe the settings and quote the numbers only as defaults or examples.

Tests should pin the defaults first: BarHeight 8, RowSpacing 10, and a bar at y 0 with height 8 for YIndex 2 in a 30 px strip. The same strip with 4 and 5 should give y 22 for YIndex 4 and y 1 for YIndex 5. A strip whose height equals a non-default BarHeight should draw at 0 without a division error. Setting 0 or -1 on either property should throw an ArgumentException, and 1 should be accepted. The drawn rectangle can probably be read back through the visual's drawing once the control has been measured and arranged.

@@ -1,9 +1,10 @@
 /*
- * Draws one video track as a small filled bar inside a horizontal overview strip. All six
+ * Draws one video track as a small filled bar inside a horizontal overview strip. All eight
  * dependency properties share one change callback that invalidates the visual, so a change to the
- * track, viewport, timeline, row index or brushes leads to a fresh OnRender. OnRender maps the
- * track's time span onto the control's width, where the full width covers the timeline widened by
- * half the viewport on each side, then places the bar in a row chosen by YIndex.
+ * track, viewport, timeline, row index, row layout or brushes leads to a fresh OnRender. OnRender
+ * maps the track's time span onto the control's width, where the full width covers the timeline
+ * widened by half the viewport on each side, then places the bar in a row chosen by YIndex.
+ * BarHeight and RowSpacing set how tall the bar is and how far apart the rows sit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
     internal partial class VideoTrackOverview : UserControl
     {
         /// <summary>
-        /// Row number for the bar; OnRender spaces rows 10 px apart.
+        /// Row number for the bar; OnRender spaces rows <see cref="RowSpacing"/> px apart.
         /// </summary>
         public static readonly DependencyProperty YIndexProperty =
             DependencyProperty.Register(nameof(YIndex), typeof(int), typeof(VideoTrackOverview), new PropertyMetadata(-1, VisualPropertyChanged));
@@ -35,6 +36,19 @@
         public static readonly DependencyProperty LabelFillBrushProperty =
             DependencyProperty.Register(nameof(LabelFillBrush), typeof(Brush), typeof(VideoTrackOverview), new PropertyMetadata(VisualPropertyChanged));
 
+        /// <summary>
+        /// Height of the bar in whole pixels; must be above zero.
+        /// </summary>
+        public static readonly DependencyProperty BarHeightProperty =
+            DependencyProperty.Register(nameof(BarHeight), typeof(int), typeof(VideoTrackOverview), new PropertyMetadata(8, VisualPropertyChanged), IsPositivePixelCount);
+
+        /// <summary>
+        /// Distance in whole pixels between the tops of neighbouring rows; must be above zero. A
+        /// value below <see cref="BarHeight"/> is allowed and makes the rows overlap.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register(nameof(RowSpacing), typeof(int), typeof(VideoTrackOverview), new PropertyMetadata(10, VisualPropertyChanged), IsPositivePixelCount);
+
         public VideoTrackOverview()
         {
             InitializeComponent();
@@ -44,6 +58,18 @@
         {
             get => (int)GetValue(YIndexProperty);
             set => SetValue(YIndexProperty, value);
+        }
+
+        public int BarHeight
+        {
+            get => (int)GetValue(BarHeightProperty);
+            set => SetValue(BarHeightProperty, value);
+        }
+
+        public int RowSpacing
+        {
+            get => (int)GetValue(RowSpacingProperty);
+            set => SetValue(RowSpacingProperty, value);
         }
 
         public TimeInterval Track
@@ -81,6 +107,13 @@
             ((UIElement)d).InvalidateVisual();
         }
 
+        // Shared by BarHeight and RowSpacing. A bad value is refused when it is set, so OnRender
+        // never sees a negative height.
+        private static bool IsPositivePixelCount(object value)
+        {
+            return (int)value > 0;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -107,14 +140,17 @@
             if (end < 0)
                 return;
 
-            // Rows sit 10 px apart with a 2 px top margin, leaving 2 px between the 8 px high
-            // bars.
-            var y = YIndex * 10 + 2;
-            // Wraps rows back into the strip height. With ActualHeight 30 the modulus is 22, so
-            // index 2 (y 22) lands at 0. A height of 8 makes the modulus zero, so the row sits at 0.
-            var wrap = (int)ActualHeight - 8;
+            // Rows sit RowSpacing px apart with a 2 px top margin. The defaults, 10 px rows and
+            // 8 px bars, leave 2 px between the bars.
+            var barHeight = BarHeight;
+            var y = YIndex * RowSpacing + 2;
+            // Wraps rows back into the strip height. With ActualHeight 30 and the defaults the
+            // modulus is 22, so index 2 (y 22) lands at 0. With BarHeight 4 and RowSpacing 5 it is
+            // 26, so index 4 (y 22) keeps its own row and index 5 (y 27) is the first to wrap, to
+            // 1. A strip exactly as high as the bar makes the modulus zero, so the row sits at 0.
+            var wrap = (int)ActualHeight - barHeight;
             y = wrap != 0 ? y % wrap : 0;
-            var rect = new Rect(start, y, end - start, 8);
+            var rect = new Rect(start, y, end - start, barHeight);
             // The pen has zero thickness, so it adds no outline width and the bar covers only the
             // rect.
             var pen = new Pen(LabelBorderBrush, 0);
